The widget helpers are uneven across widget types. Only textures can be shown or hidden with the one-call toggle. Textures lack the "RGB from this colour, but with this alpha" form that sprites and labels have. Sprites and labels each carry their own copy of the same colour code. Any other NGUI widget gets none of these helpers. Every widget, whether texture, sprite, label or another kind, should accept the same toggle and colour calls with identical behaviour. Existing calls must keep compiling and keep giving the same colours.

The class holds three families of helpers. The SetText overloads are specific to UILabel, because they format a number into the label's text. The other two families are not specific to any widget type. SetActive switches the GameObject on or off, and SetColor assigns the widget's color, either whole, as alpha only, or as RGB from one colour with an explicit alpha. Yet these are written against concrete types, and the coverage differs by type. UITexture has SetActive and the two simple SetColor forms. UISprite and UILabel each have all three SetColor forms but no SetActive. The sprite and label bodies are copies of each other with only the receiver type changed.

These gaps come from the way the class grew, one type at a time, and not from any real difference between widgets. All the colour methods read or write nothing but `_this.color`, and SetActive touches nothing but `_this.gameObject`. As I understand NGUI, UITexture, UISprite and UILabel all derive from UIWidget, and UIWidget owns the settable `color` property. Every body in these families would therefore compile unchanged against UIWidget.

Two fixes suggest themselves. The first is to fill the holes by hand: add SetActive for UISprite and UILabel, and add the Color-plus-alpha form for UITexture. That would make the class longer, and it would spread the copies further. The next widget type someone uses, such as a 2D sprite, would again start with nothing. The second fix is to move the receiver up to UIWidget and keep a single copy of each method. I prefer the second. It removes the duplication that caused the gaps, and it covers every widget type at once.

Compatibility needs care. Existing calls such as `sprite.SetColor(0.5f)` or `label.SetColor(c, a)` still bind, because extension methods accept any receiver that converts implicitly to the declared `this` type. A static call like `NGUIExtention.SetColor(texture, c)` also still binds, for the same reason. No overloads compete after the change, since each signature exists exactly once. The float-alpha overload and the Color overload stay distinct, just as before. A caller passing an int literal as alpha still converts it to float. The method names and parameter lists are unchanged, so nothing a caller writes today has to change.

Some examples. Take a UITexture whose color is (1, 0.5, 0, 1). Today `texture.SetColor(Color.red, 0.4f)` does not compile, because no UITexture overload takes a Color and a float. After the change it sets (1, 0, 0, 0.4). The RGB comes from Color.red and its alpha of 1 is ignored, exactly as the sprite and label versions behave now. For a UILabel, `label.SetActive(false)` has no matching method today. After the change it deactivates the label's GameObject, and children follow as the comment on SetActive says. The existing examples give the same results as before: (1, 0.5, 0, 1) with alpha 0.3 still becomes (1, 0.5, 0, 0.3) on any widget.

The SetText overloads stay on UILabel. Text is a label concept, and widening them would suggest that sprites or textures accept text, which they do not. The UIWidget rewrite only touches SetActive and SetColor.

Comments need care. The header says the class toggles "a texture's GameObject", which becomes false, so it should say any widget. The remark about a widget's colour is already accurate. The alpha-only example stays on the single surviving float overload. The "Takes RGB from arg_color" summary was on the sprite form only, and it now sits on the single shared Color-plus-alpha method. I also want the SetActive summary to say plainly that it works for any widget.

For edge cases, a widget whose colour is driven by a tween or another script behaves exactly as before, because the assignment is the same property write. Passing alpha outside 0 to 1 is still forwarded unclamped, as it is today. I leave that alone because it is not part of this task. A possible clash would come from another static class defining `SetActive(this UIWidget, bool)` or a SetColor with the same signature. That would make calls ambiguous. I think this is unlikely, but it still has to be checked with a project-wide search before the change lands. A narrower extension elsewhere, for example on UISprite, would simply win over the UIWidget one for sprites and would not break anything.

A test should create one widget of each of the three types with colour (1, 0.5, 0, 1). It should check that SetColor with 0.3 leaves (1, 0.5, 0, 0.3) on each, and that SetColor with Color.red and 0.4 gives (1, 0, 0, 0.4) on each, including the texture. It should also check that SetActive(false) followed by SetActive(true) flips `gameObject.activeSelf` for the label and the sprite. Finally, it should confirm that an existing static-style call with a concrete type still resolves.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that shorten common NGUI widget updates: writing numbers into labels with an
- * optional format, toggling a texture's GameObject, and setting a widget's colour or only its
- * alpha.
+ * optional format, toggling a widget's GameObject, and setting a widget's colour or only its
+ * alpha. The toggle and colour helpers target UIWidget, so textures, sprites, labels and every
+ * other widget share one set of overloads with identical behaviour.
  */
 using UnityEngine;
 
@@ -27,14 +28,15 @@
     }
 
     /// <summary>
-    /// Toggles the whole GameObject, so its children and other components follow.
+    /// Toggles the whole GameObject, so its children and other components follow. Works for any
+    /// widget, not only textures.
     /// </summary>
-    public static void SetActive(this UITexture _this, bool active)
+    public static void SetActive(this UIWidget _this, bool active)
     {
         _this.gameObject.SetActive(active);
     }
 
-    public static void SetColor(this UITexture _this, Color arg_color)
+    public static void SetColor(this UIWidget _this, Color arg_color)
     {
         _this.color = arg_color;
     }
@@ -43,42 +45,15 @@
     /// Keeps the current RGB and replaces only alpha, so (1, 0.5, 0, 1) with 0.3 becomes (1, 0.5,
     /// 0, 0.3).
     /// </summary>
-    public static void SetColor(this UITexture _this, float arg_alpha)
-    {
-        _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
-    } 
-
-    public static void SetColor(this UISprite _this, Color arg_color)
-    {
-        _this.color = arg_color;
-    }
-
-    public static void SetColor(this UISprite _this, float arg_alpha)
+    public static void SetColor(this UIWidget _this, float arg_alpha)
     {
         _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
     }
 
-
     /// <summary>
     /// Takes RGB from arg_color but ignores its alpha and uses arg_alpha instead.
     /// </summary>
-    public static void SetColor(this UISprite _this, Color arg_color, float arg_alpha)
-    {
-        _this.color = new Color(arg_color.r, arg_color.g, arg_color.b, arg_alpha);
-    }
-
-    public static void SetColor(this UILabel _this, Color arg_color)
-    {
-        _this.color = arg_color;
-    }
-
-    public static void SetColor(this UILabel _this, float arg_alpha)
-    {
-        _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
-    }
-
-
-    public static void SetColor(this UILabel _this, Color arg_color, float arg_alpha)
+    public static void SetColor(this UIWidget _this, Color arg_color, float arg_alpha)
     {
         _this.color = new Color(arg_color.r, arg_color.g, arg_color.b, arg_alpha);
     }
